The install step screen only changes when an update arrives. During an install it shows "Installing..." for as long as that takes, and a download that goes quiet leaves its last time estimate standing, so a working step looks the same as a hung one.

While installing, the progress text should also show how long the install has been running. If a started but unfinished download sends no update for ten seconds, the estimate line should say how long it has been quiet, until the next update. Nothing should keep counting after a failure, completion, retry or disposal.

The screen is driven purely by incoming updates. An Installing update sets an indeterminate bar and the fixed text "Installing...", and nothing touches either until another update comes. A Downloading update resets the fields and fills in what it carries, and those values then stand until the next one. The view model has no sense of time between updates, and that is the whole cause of the problem.

It matters most in the install stage, which by its nature has no percentage to offer. A user looking at the same word for several minutes cannot tell whether to wait or to kill the updater, and killing it halfway through an install is the worse choice. In the download stage the trouble is subtler: an estimate that was right when it was written goes on being displayed after the data stops, so the screen actively claims something untrue.

What I need is a clock that runs beside the install subscription and refreshes the text once a second. The class already depends on Rx and already moves callbacks over with ObserveOn and the dispatcher from the scheduler provider, so Observable.Interval followed by the same ObserveOn call fits without a new dependency. The ticks then set bound properties on the dispatcher, just as the update handler does.

I considered leaving this to whatever produces the updates, having it emit Installing repeatedly with a duration. That would change the shape of InstallProgress for every producer and consumer, and it would not help with a quiet download, where the producer is exactly the part that has stopped talking. The view model knows when it last heard something, so it is the right place to measure.

The two stages need different measurements. For an install the useful figure is the time since the stage began, so a second Installing update must not restart the clock. For Begin and Downloading it is the time since the last update, so each of those does restart it. One Stopwatch plus the remembered stage covers both, with a single rule: a repeat of Installing leaves the clock alone and everything else restarts it.

Download updates can probably arrive many times a second, so creating a fresh interval for each would be wasteful, and it would also keep pushing the next tick away. I keep one ticking subscription alive across the stages and only restart the Stopwatch. A tick can therefore land a fraction of a second after the install stage begins, which is why the text leaves out the elapsed part until a full second has passed.

Take an install that has been running for 65 seconds. At present ProgressText reads "Installing...", the same as at the start. With the clock it reads "Installing... 1m 5s elapsed", because _ConvertTimeSpanToDisplay gives whole minutes followed by the seconds component. If a repeated Installing update arrives at 125 seconds, today it sets "Installing..." again; now the text is built from the running clock, so it reads "Installing... 2m 5s elapsed" and does not flicker back.

Now take a download whose last update left progress at 40 with an estimate beside it. After 25 seconds of silence the present code still shows that estimate. With the clock, EstimatedText becomes "No download activity for 25s" while the bar and the percentage stay where they are, since those remain true. At 9 seconds nothing differs from today, because the notice requires at least ten. Ten seconds is my judgement: long enough to ride out an ordinary hiccup, short enough to appear before someone gives up.

Recovery needs no extra code. The next Downloading update goes through _SetProperties, which clears the estimate before the new values are written, so the notice vanishes by itself. Reusing EstimatedText also suits the meaning, since an estimate for a download that is not moving is worthless, and the view probably binds that property already. A separate property would stay invisible until the view changed as well.

One case would mislead. When the bar has reached 100 and the updater is doing something else before it reports Installing, there is no more download activity to expect, and a notice about its absence would look like a fault. So the notice only appears while Progress is below 100. Begin is covered as well: it resets progress to 0, and "Preparing download..." can hang just as easily as the transfer itself.

Stopping the clock deserves as much care as starting it. A failure must stop it, otherwise a late tick would write over the error screen, so _SetPropertiesError stops it before setting its state. Complete and FailedInstallComplete stop it before calling _onNext, because the view model may stay around after handing over. Stopping also forgets the stage, so an Installing update that follows a failure counts from zero.

For the remaining endings I attach Finally after ObserveOn in _AttemptInstall. It runs when the sequence completes or faults, and also when the subscription is disposed, which covers both a retry and disposal of the view model without a separate call in each. The order on retry is right too: the old subscription is disposed before the new one is made, so the old attempt cannot stop the clock of the new one. MainWindowViewModel constructs an InstallViewModel, and the constructor keeps its signature, so nothing there has to follow.

_ConvertTimeSpanToDisplay now formats elapsed time as well as remaining time, so its parameter name would be wrong for two of its three uses. I rename it to duration and leave the logic as it is. The opening comment of the class also says that only one subscription is live at a time, which stops being true with a ticking one beside it, so that sentence has to say what is really the case.

Tests should feed a Subject through the install function. The first Installing update should give exactly "Installing...", a little over a second later the text should show elapsed time, and a repeated Installing update should not reset it. After a FailedInstallRetry the error state should stay untouched by further ticks. For downloads, the notice should appear after ten quiet seconds, disappear on the next update, and never appear at 100. The interval and the Stopwatch use real time, so the download cases are slow; that is a cost I accept rather than widening the constructor for a clock.

@@ -3,9 +3,13 @@
  * RetryCommand subscribes to the observable produced by the supplied function and moves each
  * update onto the dispatcher. Each update's type is mapped onto display text, progress, estimate
  * and error properties. Completion or final failure calls the onNext callback, which
- * SkipStepCommand also invokes. Only one subscription is live at a time, and Dispose ends it.
+ * SkipStepCommand also invokes. Only one install subscription is live at a time, and Dispose
+ * ends it. Between updates a clock refreshes the screen once a second: it shows how long an
+ * install has been running, and says so when a download has gone quiet. The clock ends with the
+ * attempt it belongs to.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using valviRel.Updater.Services;
@@ -42,6 +46,27 @@
         /// </summary>
         private IDisposable _currentInstallSubscription;
 
+        /// <summary>
+        /// How often the screen is refreshed between updates.
+        /// </summary>
+        private static readonly TimeSpan _clockInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long a download may go without an update before the screen mentions it.
+        /// </summary>
+        private static readonly TimeSpan _quietDownloadLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time since the install stage began or, while downloading, since the last update.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        /// <summary>
+        /// The stage being timed, or null while the clock is stopped.
+        /// </summary>
+        private InstallProgressType? _clockStage;
+        private IDisposable _clockSubscription;
+
         public InstallViewModel(
             IDesktopSchedulerProvider desktopSchedulerProvider,
             string context, 
@@ -137,6 +162,9 @@
             _currentInstallSubscription?.Dispose();
             _currentInstallSubscription = _fnPerformInstall()
                 .ObserveOn(_desktopSchedulerProvider.Dispatcher)
+                // Runs when the attempt ends and when its subscription is disposed, so the clock
+                // never outlives the attempt.
+                .Finally(_StopClock)
                 .Subscribe(_OnNextInstallState);
         }
 
@@ -151,12 +179,14 @@
             {
                 case InstallProgressType.Begin:
                     _SetProperties("Download", progressText: "Preparing download...");
+                    _StartClock(installState.Type);
                     break;
                 case InstallProgressType.Downloading:
                     // This resets progress to 0 and clears the estimate and progress text. A
                     // download update missing a percentage or estimate therefore shows those as
                     // empty rather than keeping older values.
                     _SetProperties("Download");
+                    _StartClock(installState.Type);
 
                     var download = installState.DownloadProgress;
                     if (download == null) break;
@@ -186,13 +216,16 @@
                     _SetPropertiesError(installState, "Download", "Download failed");
                     break;
                 case InstallProgressType.Installing:
-                    _SetProperties("Install", progressIsIndeterminate: true, progressText: "Installing...");
+                    // The clock comes first because the progress text is built from it.
+                    _StartClock(installState.Type);
+                    _SetProperties("Install", progressIsIndeterminate: true, progressText: _GetInstallingText());
                     break;
                 case InstallProgressType.FailedInstallRetry:
                     _SetPropertiesError(installState, "Install");
                     break;
                 case InstallProgressType.Complete:
                 case InstallProgressType.FailedInstallComplete:
+                    _StopClock();
                     _onNext();
                     break;
                 default:
@@ -206,8 +239,70 @@
         /// </summary>
         private void _SetPropertiesError(InstallProgress installState, string displayAppend, string errorContext = null)
         {
+            // A later tick must not write over the error display.
+            _StopClock();
             _SetProperties(displayAppend,
                 progressText: errorContext, errorText: installState.Error, inErrorState: true);
+        }
+
+        /// <summary>
+        /// Times the given stage from now. A repeated Installing update keeps the running time, so
+        /// the install is measured from its start; download updates restart it, so a download is
+        /// measured from its last update.
+        /// </summary>
+        private void _StartClock(InstallProgressType stage)
+        {
+            if (stage == InstallProgressType.Installing && _clockStage == stage) return;
+
+            _clockStage = stage;
+            _clock.Restart();
+
+            // One ticking subscription serves all stages of an attempt.
+            if (_clockSubscription != null) return;
+
+            _clockSubscription = Observable.Interval(_clockInterval)
+                .ObserveOn(_desktopSchedulerProvider.Dispatcher)
+                .Subscribe(_ => _OnClockTick());
+        }
+
+        private void _StopClock()
+        {
+            _clockSubscription?.Dispose();
+            _clockSubscription = null;
+            _clockStage = null;
+            _clock.Reset();
+        }
+
+        private void _OnClockTick()
+        {
+            switch (_clockStage)
+            {
+                case InstallProgressType.Installing:
+                    ProgressText = _GetInstallingText();
+                    break;
+                case InstallProgressType.Begin:
+                case InstallProgressType.Downloading:
+                    // A finished download is expected to be quiet. Otherwise the old estimate no
+                    // longer holds, and the next update replaces this notice.
+                    if (Progress < 100 && _clock.Elapsed >= _quietDownloadLimit)
+                    {
+                        EstimatedText = $"No download activity for {_ConvertTimeSpanToDisplay(_clock.Elapsed)}";
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The elapsed time is left out during the first second.
+        /// </summary>
+        private string _GetInstallingText()
+        {
+            var elapsed = _clock.Elapsed;
+
+            return elapsed.TotalSeconds >= 1
+                ? $"Installing... {_ConvertTimeSpanToDisplay(elapsed)} elapsed"
+                : "Installing...";
         }
 
         /// <summary>
@@ -238,18 +333,18 @@
         /// gives "65m 3s". Below a minute, fractional seconds are dropped: 45 seconds gives "45s"
         /// and 0.8 seconds gives "0s".
         /// </summary>
-        private static string _ConvertTimeSpanToDisplay(TimeSpan timeRemaining)
-        {
-            if (timeRemaining.TotalMinutes >= 1)
+        private static string _ConvertTimeSpanToDisplay(TimeSpan duration)
+        {
+            if (duration.TotalMinutes >= 1)
             {
-                var totalMinutes = (int)timeRemaining.TotalMinutes;
-
-                return timeRemaining.Seconds == 0
+                var totalMinutes = (int)duration.TotalMinutes;
+
+                return duration.Seconds == 0
                     ? $"{totalMinutes}m"
-                    : $"{totalMinutes}m {timeRemaining.Seconds}s";
+                    : $"{totalMinutes}m {duration.Seconds}s";
             }
 
-            return $"{timeRemaining.Seconds}s";
+            return $"{duration.Seconds}s";
         }
     }
 }
